On this bubble chart, a normative band set by hand is lost once the chart goes back to automatic. The chart holds only one slope, intercept and width, so whatever is written while the band is automatic replaces the manual figures, and the user has to type them in again. Let users return to the manual band they last had, including any later adjustments to it, and let calling code find out whether there is one to return to. Copies of a chart should keep this ability. It need not survive saving, and existing band behaviour must stay as it is.

The chart's band state lives in a single NormativeBand object. IsNormativeBandAutomatic writes straight to NormativeBand.Automatic, and SetManualNomativeBand overwrites the slope and intercept with whatever it is given, whichever way the isManual flag points. Nothing separates values a person chose from values that arrive while the band is automatic, so once the band leaves manual mode the hand-set figures survive only until the next write.

The loss is easy to see with numbers. Take SetManualNomativeBand(true, 0.5, 2, 0.3), followed by SetManualNomativeBand(false, 0, 0, 0). The second call turns automatic on and puts 0 into both slope and intercept. Setting IsNormativeBandAutomatic back to false then gives a manual band with slope 0 and intercept 0, not 0.5 and 2. The same probably happens after plain use of the property, since the automatic fit presumably writes its own slope and intercept into the same object.

The moment to save the figures is the step from manual to automatic, not the call that first sets them. Recording them inside SetManualNomativeBand when isManual is true looks simpler, but it would miss later changes made through the separate slope, intercept and width properties, and would bring back a stale band. If the slope is moved from 0.5 to 0.6 before going automatic, the user expects 0.6. So a private helper, KeepManualBand, copies the current values, and both routes into automatic call it before they write anything. It returns at once when the band is already automatic, so switching to automatic twice in a row does not overwrite the good values with fitted ones.

For the way back I add RestoreManualNormativeBand, which passes the remembered values to SetManualNomativeBand with isManual true. Reusing that method keeps one path for putting a manual band in place, and because the flag is true it does not trigger another save. With the example above, the restore yields a manual band with slope 0.5 and intercept 2, and 0.3 goes back in as the stdError argument. I do not want to make IsNormativeBandAutomatic = false restore anything by itself: existing code may rely on that setter keeping the current figures, for instance to freeze a fitted band and adjust it by hand.

There are two cases where a restore makes no sense: no manual band has ever been left, or the band is manual right now. In the second case bringing back older figures would wipe out the ones in use. CanRestoreManualNormativeBand is false in both, and the restore method then returns false and touches nothing. A dialog can use the property to decide whether to offer the action.

The copy constructor has an empty body apart from a comment, so a copied chart would forget the manual band even though the original remembers it. Clone-and-edit is a likely pattern for a chart dialog, so the four remembered fields are copied there. They are plain bool and double values, so the copy and the original stay independent afterwards.

I add nothing to what is written out when a chart is saved. A reloaded chart therefore starts with nothing to restore, which is acceptable for what is in effect a convenience while working, and it leaves stored charts readable as they are. One thing still has to be checked: a new band probably starts out automatic. If it starts manual instead, the first switch to automatic would remember its initial figures, which is harmless but slightly odd.

Tests should pin down the round trip through both routes into automatic, with different values written in between, and should check the width as well as slope and intercept. They should also cover a slope changed through its property before the switch, two switches to automatic in a row, a restore on a chart that never had a manual band, a restore while the band is manual, and a copy that restores independently of its source. A last check is that setting the property to false still leaves the current figures alone.

@@ -13,6 +13,13 @@
     //       in columns: "B-A, C-A" Normalized over ratios# 
     public class ROSROAvsRMSBubbleChartPolicy : XLogBubbleChartPolicy, INormativeBand
     {
+        // The manual normative band as it was when the chart last went back to automatic.
+        // It is not saved with the chart.
+        private bool hasLastManualBand;
+        private double lastManualSlope;
+        private double lastManualIntercept;
+        private double lastManualWidth;
+
         /// <summary>
         /// A new chart with its normative band, fitted to the data.
         /// </summary>
@@ -37,7 +44,11 @@
         public ROSROAvsRMSBubbleChartPolicy(ROSROAvsRMSBubbleChartPolicy cp)
             : base(cp)
         {
-            // do nothing
+            // a copy can go back to the same manual band as its source
+            hasLastManualBand = cp.hasLastManualBand;
+            lastManualSlope = cp.lastManualSlope;
+            lastManualIntercept = cp.lastManualIntercept;
+            lastManualWidth = cp.lastManualWidth;
         }
 
         public ROSROAvsRMSBubbleChartPolicy(SerializationInfo info, StreamingContext content)
@@ -79,7 +90,44 @@
         public bool IsNormativeBandAutomatic
         {
             get { return NormativeBand.Automatic; }
-            set { NormativeBand.Automatic = value; }
+            set
+            {
+                if (value)
+                    KeepManualBand();
+                NormativeBand.Automatic = value;
+            }
+        }
+        /// <summary>
+        /// true if the band is automatic and there is an earlier manual band to go back to
+        /// </summary>
+        public bool CanRestoreManualNormativeBand
+        {
+            get { return hasLastManualBand && NormativeBand.Automatic; }
+        }
+        /// <summary>
+        /// go back to the last manual normative band; returns false and changes
+        /// nothing if there is none or the band is already manual
+        /// </summary>
+        public bool RestoreManualNormativeBand()
+        {
+            if (!CanRestoreManualNormativeBand)
+                return false;
+
+            SetManualNomativeBand(true, lastManualSlope, lastManualIntercept, lastManualWidth);
+            return true;
+        }
+        /// <summary>
+        /// remember the current band if it is a manual one
+        /// </summary>
+        private void KeepManualBand()
+        {
+            if (NormativeBand.Automatic)
+                return;
+
+            hasLastManualBand = true;
+            lastManualSlope = NormativeBand.Slope;
+            lastManualIntercept = NormativeBand.Intercept;
+            lastManualWidth = NormativeBand.Width;
         }
         /// <summary>
         /// slope of the normative band
@@ -110,6 +158,9 @@
         /// </summary>
         public void SetManualNomativeBand(bool isManual, double slope, double intercept, double stdError)
         {
+            // Keep the manual figures before the values below overwrite them.
+            if (!isManual)
+                KeepManualBand();
             // The flag is inverted: passing true for isManual turns automatic fitting off.
             NormativeBand.Automatic = !isManual;  // !manual -> automatic
             NormativeBand.Slope = slope;
